Reading file properties is all or nothing. A caller that needs a single property set still makes us query every set the file reports and every set the configuration knows, then has to discard most of the result. Let a caller say which property sets it wants, by the ids the configuration uses and regardless of letter case, and get only those back, for Inventor drawings too. Asking for an empty selection should succeed with no properties and leave the file untouched. Reads that state no selection must behave exactly as they do now.

GetFileProperties takes a file, a configuration and a provider id, and nothing in that signature says which property sets matter. The method gathers everything it can find into one fileProps list. A caller interested in one set pays for all of them and then sorts through the result itself.

The cost sits in the pass that works through propMgr. It builds omittedPropSets from every key of KnownPropertySetConfigurations, walks the sets the file reports, reads each one and strikes it from that list. Whatever is left is then queried as well, as the comment there explains. So even a set the file never mentioned is asked for, provided the configuration knows it.

Take a configuration that knows A, B and C, and a file that reports A and D. Under the present lines A and D are read in the first loop, while B and C remain in omittedPropSets and are queried afterwards. That makes four set queries, whatever the caller wanted. If the caller only cares about B, three of the four are wasted.

I want the selection to be an extra argument on a second GetFileProperties, with the three-argument method forwarding null to it. An optional parameter on the existing method looks shorter, but the class probably satisfies its service interface with exactly the three-argument shape, and an optional parameter does not fulfil an interface member that lacks it. Keeping the old signature also means existing calls bind as they do today.

Null therefore means no selection, and every set is read. With null, the check I add answers true for any id, omittedPropSets starts from all the configured keys, and each reported set is both struck from the list and read. The A, B, C and D example gives the same four queries in the same order, so nothing changes for those who state no selection.

With B requested on that same file, omittedPropSets starts as just B. The loop over reported sets converts A, finds nothing to strike, sees that it is not requested and moves on; D goes the same way. B is still in the list afterwards, so it is the only set queried. With A requested, the list starts as A, the first loop strikes it and reads it, and nothing is left for later, so A is not read twice.

The ids need one agreed form. The file reports Inventor ids, and the present lines already convert them with InventorSetIdToPropSetId before comparing them with configured keys. I use the configuration's form for the selection, since that is what the keys hold and probably what callers have at hand. Accepting both forms would mean guessing which one I was given, and I would rather document one than guess.

Case is a separate matter. These ids are GUID strings in braces, and hexadecimal digits are easily written in either case, so a selection that silently returned nothing over a lower-case letter would be unpleasant. A HashSet built with StringComparer.OrdinalIgnoreCase settles that, and it also absorbs duplicates in the selection. The existing Remove on omittedPropSets stays an exact comparison, because changing it could alter what an unrestricted read returns.

Inventor drawings have a second source, the block-filtered read, which runs before the propMgr pass and feeds the same list. If I only narrowed the propMgr pass, a drawing would still return properties from sets nobody asked for. So each property from that read has to be checked too, straight after its set id is converted and before anything further is done with it. Checking early also keeps an unwanted property away from the definition lookup, whose failures are probably handled separately and should not disturb a read that never asked for that set.

A block definition can stand in for the configured one when a drawing is read, and its own set id may differ from the one the value came from. I judge by the set the value was read from, because that is known at the point of the check and matches how the other pass decides. The block read itself still fetches everything its mask allows; narrowing the mask would need a mapping from set ids to flags that I do not have, so the saving there is only in the later handling.

An empty selection needs a deliberate answer. Treating it like null would hand every property to a caller whose computed selection happened to come out empty, which is the opposite of what was asked. I return Processed with an empty array before the try, so neither the file nor propMgr is touched. One consequence is that an AutoCAD drawing with an empty selection also gives Processed, since nothing has looked at the file yet.

The order of the early checks matters. The configuration is still tested first, so a null propertyCfg throws ArgumentNullException even when the selection is empty. The selection is copied into the set right after that and outside the try, so a lazy sequence that throws while being enumerated reaches the caller directly. That seems right for a faulty argument, and the summary should say so.

Some ids will simply match nothing. One that neither the file reports nor the configuration knows yields no properties and no error, because a selection narrows what would be read and never widens it. The fixed id that is taken out of omittedPropSets follows the same rule: requesting it reads it only when the file itself reports it. Anyone holding only the interface will not reach the new method until the contract offers it, and whether that should follow has to be checked with its owners.

Tests should pin the unrestricted call first: with A, B and C configured and A and D reported, all four sets are queried, A and D before B and C. Then B alone should query only B, a lower-case spelling of a reported set should read it exactly once, and an empty selection should return Processed without OpenFile being called. For an Inventor drawing, a block read returning properties from two sets with one requested should leave only the requested set's property in the result.

@@ -7,6 +7,8 @@
  * finally block, so the manager holds at most one file per call. Per-property failures go into the
  * result list, while an open failure or a caught exception marks the whole result
  * ProcessedWithErrors.
+ * A read can be limited to chosen property sets. The choice applies to the block-filtered pass and
+ * to the propMgr pass alike, and an empty choice returns before the file is touched.
  */
 using JALVIREX.AddIns.Contracts;
 using JALVIREX.Addins.Common.Utils;
@@ -98,17 +100,49 @@
         }
 
         /// <summary>
-        /// propertyCfg is checked before the try, so a null config throws to the caller, while
-        /// every later failure is caught and returned in the result. Both the DWG block pass and
-        /// the propMgr pass append to the same fileProps list.
+        /// Reads every property set. Same as the overload that takes propSetIds, called with null.
         /// </summary>
         public IGetFilePropertiesResult GetFileProperties(ISourceFile file, IFilePropertyCfgMgr propertyCfg, string providerId)
         {
+            return GetFileProperties(file, propertyCfg, providerId, null);
+        }
+
+        /// <summary>
+        /// Reads only the property sets named in propSetIds. propertyCfg is checked and propSetIds
+        /// is enumerated before the try, so a null config or a failing sequence throws to the
+        /// caller, while every later failure is caught and returned in the result. Both the DWG
+        /// block pass and the propMgr pass append to the same fileProps list.
+        /// </summary>
+        /// <param name="file">The file to read.</param>
+        /// <param name="propertyCfg">The property configuration; must not be null.</param>
+        /// <param name="providerId">The provider whose definitions are matched.</param>
+        /// <param name="propSetIds">
+        /// Set ids in the configuration's form, not the Inventor form; case is ignored. Null reads
+        /// every set. An empty sequence reads nothing and returns Processed. An id that neither the
+        /// file reports nor the configuration knows adds nothing and is not an error.
+        /// </param>
+        public IGetFilePropertiesResult GetFileProperties(ISourceFile file, IFilePropertyCfgMgr propertyCfg, string providerId,
+            IEnumerable<string> propSetIds)
+        {
             IFileProperty blockProp = null;
 
             if (propertyCfg == null)
             {
                 throw new ArgumentNullException(nameof(propertyCfg));
+            }
+
+            // Stays null when the caller made no choice, which IsPropSetRequested takes as
+            // "every set".
+            HashSet<string> requestedPropSets = null;
+            if (propSetIds != null)
+            {
+                requestedPropSets = new HashSet<string>(propSetIds, StringComparer.OrdinalIgnoreCase);
+                if (requestedPropSets.Count == 0)
+                {
+                    // Nothing was asked for, so neither the file nor propMgr is touched.
+                    return fileOperationProviderTypesFactory.CreateGetFilePropertiesResult(
+                        Array.Empty<IFileProperty>(), null, ProcessedStatus.Processed, null);
+                }
             }
 
             var fileProps = new List<IFileProperty>();
@@ -144,6 +178,14 @@
                         // definition lookup, and the same conversion is used in
                         // GetPropertiesByProperSetId.
                         var propSetId = InventorUtils.InventorSetIdToPropSetId(prop.PropertySetId);
+                        // Judged by the set the value was read from, even if a block definition
+                        // later replaces the configured one. Skipping here also keeps sets that
+                        // were not requested out of the definition lookup.
+                        if (!IsPropSetRequested(requestedPropSets, propSetId))
+                        {
+                            continue;
+                        }
+
                         var propId = prop.PropertyId;
                         var type = prop.DataType;
                         var value = prop.PropertyValue;
@@ -180,12 +222,14 @@
                 {
                     //input properties that have an unknown propsetid or that are property sets with no properties or supported properties.
                     string[] invPropSetIds = propMgr.GetPropertySetIds();
-                    // Starts from every configured set id and removes each set that the file
-                    // reports, so the rest are sets the file did not list, which are still queried
-                    // below. For example, if config knows A, B and C and the file reports A, then
-                    // A is read in the first loop and B and C in the second. The fixed id is
+                    // Starts from every configured set id that is requested and removes each set
+                    // that the file reports, so the rest are sets the file did not list, which are
+                    // still queried below. For example, if config knows A, B and C and the file
+                    // reports A, then A is read in the first loop and B and C in the second. If
+                    // only B is requested, A is passed over and B alone is read. The fixed id is
                     // removed up front, so it is queried only when the file itself reports it.
-                    var omittedPropSets = new List<string>(propertyCfg.KnownPropertySetConfigurations.Keys);
+                    var omittedPropSets = new List<string>(propertyCfg.KnownPropertySetConfigurations.Keys
+                        .Where(id => IsPropSetRequested(requestedPropSets, id)));
                     omittedPropSets.Remove("{B725F130-47EF-101A-A5F1-02608C9EEBAC}");
                     // With a null list the first loop is skipped, so only the configured sets are
                     // queried, through the omitted-set loop.
@@ -193,8 +237,12 @@
                     {
                         foreach (var invPropSetId in invPropSetIds)
                         {
-                            omittedPropSets.Remove(InventorUtils.InventorSetIdToPropSetId(invPropSetId));
-                            GetPropertiesByProperSetId(propMgr, invPropSetId, fileProps, propertyCfg, providerId);
+                            var reportedPropSetId = InventorUtils.InventorSetIdToPropSetId(invPropSetId);
+                            omittedPropSets.Remove(reportedPropSetId);
+                            if (IsPropSetRequested(requestedPropSets, reportedPropSetId))
+                            {
+                                GetPropertiesByProperSetId(propMgr, invPropSetId, fileProps, propertyCfg, providerId);
+                            }
                         }
                     }
 
@@ -218,6 +266,16 @@
 
             return fileOperationProviderTypesFactory.CreateGetFilePropertiesResult(fileProps, null,
                 processException == null ? ProcessedStatus.Processed : ProcessedStatus.ProcessedWithErrors, processException);
+        }
+
+        /// <summary>
+        /// Tells whether a set takes part in the current read. A null requestedPropSets means that
+        /// the caller made no choice, so every set does. propSetId must be in the configuration's
+        /// form; case is ignored through the comparer that the set was built with.
+        /// </summary>
+        private static bool IsPropSetRequested(HashSet<string> requestedPropSets, string propSetId)
+        {
+            return requestedPropSets == null || requestedPropSets.Contains(propSetId);
         }
 
         /// <summary>
